For a residence abroad, a host form cannot make the postal code mandatory, so declarations can go through and be printed without one. Let hosts require it through a FlagObbligatorietaCapEstero property, with matching label and validation. It must stay optional by default, because existing forms rely on that.

The control has requirement flags for comune, provincia, CAP and address, and AggiornaEtichette turns them into underlined labels. The foreign postal code is left out: the comment above that method says lblCAPEstero gets no flag and that ControllaDati never checks CAPEstero. In the foreign branch, the address check directly follows the state check. The value does get used, though: the ICRICF report prints it after " cap ", so an empty one leaves that text dangling.

The shortest route would be to let FlagObbligatorietaCap cover both sides, as the Provincia flag already does for lblProvincia and lblSiglaStato. I reject it because _flagObbligatorietaCap starts as true, so every host that leaves it on and accepts a foreign residence without a postal code today would begin to get an error. Some countries have no postal codes at all, so the two requirements really are separate. A flag of its own, starting as false, leaves validation unchanged for anyone who does not set it. Like its neighbours, its setter refreshes the labels, so the underline and the check cannot drift apart.

Take a foreign residence with city "Lyon", state "FR", an address and an empty postal code. At present ControllaDati adds nothing and returns true, and no setting changes that. With the new flag left at false the result is the same. With it set to true, one message is added saying that 'CAP estero' must be filled in, prefixed by infoContesto and stored under the current progElencoErrori; the counter advances by one and the method returns false. With "69001" filled in, it returns true either way.

I check presence only, because foreign formats vary too much for a rule like the Italian five digits. The comment on AggiornaEtichette becomes false and has to be rewritten. Tests should pin down the default, the required case with an empty and a filled code, and that an Italian residence ignores the new flag. The label is also worth checking: underlined when the flag is on, regular when SottolineaturaCampiObbligatori is off.

@@ -33,6 +33,10 @@
         private bool _flagObbligatorietaIndirizzo = true;
         private bool _sottolineaturaCampiObbligatori = true;
         /// <summary>
+        /// Defaults to false, unlike the flags above: not every country has postal codes.
+        /// </summary>
+        private bool _flagObbligatorietaCapEstero = false;
+        /// <summary>
         /// The Mostra fields hold the last value set through their properties. Control.Visible
         /// reads false whenever the control itself isn't on screen, so the getters return these
         /// fields instead.
@@ -174,9 +178,16 @@
             set { this._flagObbligatorietaIndirizzo = value; this.AggiornaEtichette(); }
         }
 
-        /// <summary>
-        /// The city and state labels follow the Comune and Provincia flags. lblCAPEstero gets no
-        /// flag here, which matches ControllaDati never checking CAPEstero.
+        /// <summary>Postal code required (abroad only). Off unless the host form sets it.</summary>
+        public bool FlagObbligatorietaCapEstero
+        {
+            get { return this._flagObbligatorietaCapEstero; }
+            set { this._flagObbligatorietaCapEstero = value; this.AggiornaEtichette(); }
+        }
+
+        /// <summary>
+        /// The city and state labels follow the Comune and Provincia flags. lblCAPEstero has its
+        /// own flag, separate from the one for the Italian CAP.
         /// </summary>
         private void AggiornaEtichette()
         {
@@ -185,6 +196,7 @@
             this.Sottolinea(this.lblProvincia, this._flagObbligatorietaProvincia);
             this.Sottolinea(this.lblSiglaStato, this._flagObbligatorietaProvincia);
             this.Sottolinea(this.lblCAP, this._flagObbligatorietaCap);
+            this.Sottolinea(this.lblCAPEstero, this._flagObbligatorietaCapEstero);
             this.Sottolinea(this.lblIndirizzo, this._flagObbligatorietaIndirizzo);
             this.Sottolinea(this.lblIndirizzoEstero, this._flagObbligatorietaIndirizzo);
         }
@@ -255,6 +267,8 @@
                     elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Città estera' deve essere valorizzato.");
                 if (this._flagObbligatorietaProvincia && this.SiglaStato == "")
                     elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Stato estero' deve essere valorizzato.");
+                if (this._flagObbligatorietaCapEstero && this.CAPEstero == "")
+                    elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'CAP estero' deve essere valorizzato.");
                 if (this._flagObbligatorietaIndirizzo && this.IndirizzoEstero == "")
                     elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Indirizzo estero' deve essere valorizzato.");
             }
